The JSON POST calls in WagesService repeat the same plumbing. Login, progress and result each spell out the same thread-pool wrapper, HTTP method and timeout around a synchronous client call, and only login explains why the wrapper is there. The one-entry name/value lists for the job header and the blob name are also built out in full each time. Please reduce this repetition so that each method shows mainly its route and its data, and the shared rule is stated once. Public signatures, requests sent, timeouts and results must stay exactly as they are.

GetTokenAsync, GetProgressAsync and GetResultAsync all make the same call. Each wraps `_client.Execute<...>` in `Task.Run`, passes `Method.POST`, a route, a body and `timeout`, and awaits the result. Only the response type, the route and the body differ. The comment saying that Execute is synchronous, and that `Task.Run` keeps the caller's thread free, stands only in GetTokenAsync, although it explains the other two methods just as much. Someone who changes how these POSTs run has to find and match three copies.

The second repetition is the one-entry list. EnqueueDPRAsync builds a `List<KeyValuePair<string, string>>` for `WKDATE`, and DownloadAsync builds the same type for `blobName`. Each spells out the long generic type more than once to hold one name and one value. The useful part, which is the name and where its value comes from, is buried in type arguments.

I want one private generic method, `PostAsync<T>`, which takes the route and the body and owns the `Task.Run`, the `Method.POST` and the `timeout`. The comment about the synchronous call moves there, because that is now where the wrapper lives for these three. The body parameter is `object`, which Execute already accepts, since EnqueueDPRAsync hands it a body beside the same `timeout` argument and the three request types convert to `object` anyway. A small static `SinglePair` covers the lists and returns the same concrete `List` type, so both client calls receive what they receive today.

I considered sending EnqueueDPRAsync through `PostAsync<T>` as well, with an optional header argument. That call passes `null` and `header` after the timeout, while the other three stop at the timeout. A shared method would then pass an explicit null header for login, progress and result, or would need a branch. Whether an explicit null equals the client's own default is something I would have to check, and one caller with headers does not justify the question. It keeps its own Execute call and only its list gets shorter. DeleteAsync also stays direct, because it uses `Method.DELETE` and passes no timeout, and giving it one would change behaviour.

Take a progress request as an example. Today `GetProgressAsync(enqueued)` runs Execute with `Method.POST`, `"api/DPR/progress"`, `enqueued` and `timeout`, and returns the `DPRJobProgress`. Afterwards it calls `PostAsync<DPRJobProgress>("api/DPR/progress", enqueued)`, which runs Execute with those same four arguments and returns the same object. The `$` prefix on the progress and result routes goes away; neither string has a placeholder, so the text is identical. For a download with `blobName` equal to `a.pdf`, the list holds the single pair `blobName` and `a.pdf` both before and after.

Failures should behave as they do now. An exception thrown inside Execute still surfaces when the task is awaited, only through one more awaited method. GetTokenAsync still reads `response.Token` after the await, so a null response fails at the same statement. In EnqueueDPRAsync, `DateTime.Now` is still read before the work is queued, because `SinglePair` runs on the calling side and receives an already formatted value.

One compile-time point needs checking: `PostAsync<T>` has no constraint on `T`, so it relies on Execute having none either. That is probably the case, since DeleteAsync already calls it with `bool`, which at least rules out a class constraint. If the client does require something such as a parameterless constructor, the new method has to repeat that requirement. Nothing else should need to follow, because both new methods are private and every public signature stays. The wages controller authenticates, enqueues, polls, fetches, downloads and deletes through those same methods.

Tests should pin down the outgoing requests rather than the new private methods. Against a stub HTTP server, login, progress and result should each arrive as a POST on their current route with the current body. Enqueue should still carry `WKDATE` with today's date, and a download should still send `blobName`. A case where the server answers with an error would confirm that the awaited call ends as it does today.

@@ -46,9 +46,7 @@
 
         public async Task<string> GetTokenAsync(AuthenticateRequest request)
         {
-            // Execute is synchronous, so Task.Run moves the call onto the thread pool and keeps
-            // the caller's thread free while waiting.
-            var response = await Task.Run(() => _client.Execute<AuthenticateResponse>(Method.POST, "api/Login", request, timeout));
+            var response = await PostAsync<AuthenticateResponse>("api/Login", request);
             return response.Token;
         }
 
@@ -59,30 +57,25 @@
 
 		public async Task<JobEnqueueResponse> EnqueueDPRAsync(int type, string DPRName, object requestObject)
         {
-            var header = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("WKDATE", DateTime.Now.FormatYYYYMMDD())                    
-            };
+            var header = SinglePair("WKDATE", DateTime.Now.FormatYYYYMMDD());
             var response = await Task.Run(() => _client.Execute<JobEnqueueResponse>(Method.POST, $"api/DPR/enqueue/{type}/{DPRName}", requestObject, timeout, null, header));
             return response;
         }
 
         public async Task<DPRJobProgress> GetProgressAsync(JobEnqueueResponse enqueued)
         {
-            var response = await Task.Run(() => _client.Execute<DPRJobProgress>(Method.POST, $"api/DPR/progress", enqueued, timeout));
-            return response;
+            return await PostAsync<DPRJobProgress>("api/DPR/progress", enqueued);
         }
 
         public async Task<JobResultResponse> GetResultAsync(JobResultRequest request)
         {   
-            var response = await Task.Run(() => _client.Execute<JobResultResponse>(Method.POST, $"api/DPR/result", request, timeout));
-            return response;
+            return await PostAsync<JobResultResponse>("api/DPR/result", request);
         }
 
         public async Task<byte[]> DownloadAsync(JobResultResponse request)
         {
             // The blob name is sent as a named parameter, while the container goes into the path.
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("blobName", request.blobName) };
+            var parameters = SinglePair("blobName", request.blobName);
 
             var response = await Task.Run(() => _client.DownloadData(Method.GET, $"api/BLOB/{request.container}", timeout: timeout, parameters: parameters));
             return response;
@@ -94,5 +87,23 @@
             var response = await Task.Run(() => _client.Execute<bool>(Method.DELETE, $"api/BLOB/{request.container}/{request.blobName}"));
             return response;
         }
+
+        /// <summary>
+        /// Posts a body to the given route with the usual timeout and no extra headers.
+        /// </summary>
+        private async Task<T> PostAsync<T>(string resource, object body)
+        {
+            // Execute is synchronous, so Task.Run moves the call onto the thread pool and keeps
+            // the caller's thread free while waiting.
+            return await Task.Run(() => _client.Execute<T>(Method.POST, resource, body, timeout));
+        }
+
+        /// <summary>
+        /// Builds the one-entry list the client expects for a single header or parameter.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SinglePair(string name, string value)
+        {
+            return new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(name, value) };
+        }
     }
 }
